During a two-car race nothing says how the cars stand against each other. Each car's distance and finish time only go into its own statistics, so a race type wanting to show a gap, count overtakes or announce a close finish has to work it all out again. Races should expose the player's current lead (negative when behind, frozen once a car has finished), how often the lead changed hands, and the time gap at the finish once both cars are in. Subclasses should be able to react when a car takes the lead. Cars running nearly level must not count as constant overtaking, and every race starts afresh.

PostPhysicsUpdate already works out everything needed to compare the two cars. It takes the x position of each car's FrontLocator, subtracts Env.startPoint.position.x, and passes the result straight to that car's UpdateStatistics. The two numbers never meet. ReportFinishWithEvent has the same shape: the time goes to OpponentStatistics.CarFinish or to PlayerStatistics.CarFinish, and nobody subtracts one from the other. The class that owns both cars is the natural place to say how they stand.

I want three readable values and one hook. PlayerLead is the player's distance minus the opponent's, so it is positive in front and negative behind. LeadChanges counts how often the lead passes from one car to the other. FinishMargin is the opponent's finish time minus the player's, in seconds, with the same sign convention. OnLeadTaken is an empty protected virtual method, which suits an abstract class whose race types already adapt it by overriding: RaceRealTime and RaceShopTestDrive both do so. A public event would also work, but it brings subscription and cleanup that a subclass does not need.

The distances come from the same expressions as today, lifted into two locals so that the statistics and the lead use identical numbers. The guard on IsEnded and EngineBlown stays around the player's UpdateStatistics call only. The lead is updated outside it, because a car with a blown engine can still be rolling and be overtaken, and that is exactly when the gap matters. The one side effect is that the player's FrontLocator is now read on every pass and not only inside the guard; the opponent's is already read unconditionally.

The sign of the gap alone is a poor test for who leads. Two evenly matched cars can trade a few centimetres from tick to tick, and each flip would count as an overtake. So a car has to be at least half a unit ahead before it takes the lead, and until then the previous holder keeps it. PlayerLead itself is not filtered, since a display wants the true gap. Only the notion of who holds the lead has this margin.

Take a player front at 120.0 and an opponent front at 119.7 from the start point, with nobody leading yet. Today 120.0 and 119.7 go to the two statistics and that is all. With the new lines those calls receive the same values, PlayerLead becomes about 0.3, and no one takes the lead because 0.3 is under 0.5. If the cars later stand at 121.0 and 120.2, PlayerLead is about 0.8, the player takes the lead and OnLeadTaken runs with true, while LeadChanges stays at 0. If the opponent then gets to 0.6 in front, PlayerLead is about -0.6, the hook runs with false and LeadChanges becomes 1.

The first car to get clear is therefore announced but not counted, because nothing has changed hands. That calls for three states, nobody, player and opponent, and a nullable bool expresses them without a new type. Comparing it with the current leader is false while it is null, so the first taker falls through to the hook, and HasValue decides whether the counter moves.

The limits in time matter too. Before the start tick, and on it, ticks is zero or less, and a small offset between the parked cars should not award a lead, so the update returns early. Once either car has finished it returns as well: the winner may be slowing down past the line while the other one still runs, and a pass there is not a pass in the race. I use the PlayerCarFinished and OpponentCarFinished flags that the statistics calls already receive, so PlayerLead keeps its last value from before the first finish. Whether those flags are set before or after this step within a tick probably shifts that value by one tick at most.

For the finish I keep the two times as nullable floats and let FinishMargin subtract them. Lifted subtraction gives null while either is missing, so a reader cannot mistake an unfinished race for a dead heat. With a player time of 11.2 and an opponent time of 11.6 the margin is about 0.4; with the times swapped it is about -0.4. It follows the times passed to CarFinish, even when IsPlayerFinishedCorrectly rejects the player's run, so it describes the order over the line and not the official result.

All of this has to be cleared when the statistics are created anew, so InitStatistics resets the lead, the counter, the holder and both times. RaceShopTestDrive overrides both InitStatistics and PostPhysicsUpdate; if it does not call the base versions, its values simply stay at their defaults, which is harmless. No existing signature changes, so the other race types keep working as they are.

A test should pin down the threshold from both sides, including a gap of exactly 0.5, which does take the lead. It should also check that the first leader leaves the counter at 0, that a pass after the first finish changes nothing, that the margin is null with only one car in, and that a second InitStatistics clears every value.

@@ -21,6 +21,10 @@
 	/// Seconds the disqualification of a jump start shows before the race is quit.
 	/// </summary>
 	private const float DISQUALIFY_DELAY = 2f;
+	/// <summary>
+	/// Distance a car has to be ahead to take the lead, so that cars side by side do not swap it every tick.
+	/// </summary>
+	private const float LEAD_CHANGE_DISTANCE = 0.5f;
 
 	protected EVTELIX.PlayerCars.PlayerCar OpponentCar = null;
 	protected OpponentGame OpponentGame = null;
@@ -32,10 +36,25 @@
 	protected RaceRewardsScreenController RewardsScreen = null;
 	private GameObject winScreen;
 	private bool reactionLaunchByPlayer;
+	private bool? playerLeads;
+	private float? playerFinishTime;
+	private float? opponentFinishTime;
 
 	public int CrashCost { get; protected set; }
 	public int MaintenanceCost { get; protected set; }
 	public bool RaceInterrupted { get; private set; }
+	/// <summary>
+	/// Distance from the opponent's car to the player's, negative when the player is behind; kept once a car has finished.
+	/// </summary>
+	public float PlayerLead { get; private set; }
+	/// <summary>
+	/// How often the lead passed from one car to the other; the first car to take it does not count.
+	/// </summary>
+	public int LeadChanges { get; private set; }
+	/// <summary>
+	/// Seconds the player finished before the opponent, negative when after; null until both are in.
+	/// </summary>
+	public float? FinishMargin { get { return opponentFinishTime - playerFinishTime; } }
 
 	protected virtual string GetOpponentName() {
 		return OpponentGame != null && OpponentGame.Opponent != null ? OpponentGame.Opponent.Name : string.Empty;
@@ -47,6 +66,11 @@
 			DestroyImmediate(OpponentStatistics);
 		}
 		OpponentStatistics = gameObject.AddComponent<FullStatistics>();
+		PlayerLead = 0f;
+		LeadChanges = 0;
+		playerLeads = null;
+		playerFinishTime = null;
+		opponentFinishTime = null;
 	}
 
 	/// <summary>
@@ -198,10 +222,38 @@
 	protected override void PostPhysicsUpdate() {
 		base.PostPhysicsUpdate();
 		int ticks = Tick - RaceStartTick;
+		float playerDistance = RaceCar.FrontLocator.position.x - Env.startPoint.position.x;
+		float opponentDistance = RaceCarOpponent.FrontLocator.position.x - Env.startPoint.position.x;
 		if(!Env.PlayerController.IsEnded && !Env.PlayerController.EngineBlown) {
-			PlayerStatistics.UpdateStatistics(RaceCar.FrontLocator.position.x - Env.startPoint.position.x, Env.PlayerController.ShiftGradeOnLastGearShift, ticks, FinishChecker.PlayerCarFinished);
-		}
-		OpponentStatistics.UpdateStatistics(RaceCarOpponent.FrontLocator.position.x - Env.startPoint.position.x, Grade.PERFECT, ticks, FinishChecker.OpponentCarFinished);
+			PlayerStatistics.UpdateStatistics(playerDistance, Env.PlayerController.ShiftGradeOnLastGearShift, ticks, FinishChecker.PlayerCarFinished);
+		}
+		OpponentStatistics.UpdateStatistics(opponentDistance, Grade.PERFECT, ticks, FinishChecker.OpponentCarFinished);
+		UpdateLead(playerDistance, opponentDistance, ticks);
+	}
+
+	/// <summary>
+	/// Follows the gap between the cars from the start until the first of them finishes.
+	/// </summary>
+	private void UpdateLead(float playerDistance, float opponentDistance, int ticks) {
+		if(ticks <= 0 || FinishChecker.PlayerCarFinished || FinishChecker.OpponentCarFinished) {
+			return;
+		}
+		PlayerLead = playerDistance - opponentDistance;
+		bool playerAhead = PlayerLead > 0f;
+		if(Mathf.Abs(PlayerLead) < LEAD_CHANGE_DISTANCE || playerLeads == playerAhead) {
+			return;
+		}
+		if(playerLeads.HasValue) {
+			LeadChanges++;
+		}
+		playerLeads = playerAhead;
+		OnLeadTaken(playerAhead);
+	}
+
+	/// <summary>
+	/// Called when a car takes the lead, the first time included.
+	/// </summary>
+	protected virtual void OnLeadTaken(bool byPlayer) {
 	}
 
 	/// <summary>
@@ -210,8 +262,10 @@
 	protected void ReportFinishWithEvent(CarBase finishCar, float time) {
 		if(finishCar.IsOpponent) {
 			OpponentStatistics.CarFinish(time);
+			opponentFinishTime = time;
 		} else {
 			PlayerStatistics.CarFinish(time);
+			playerFinishTime = time;
 			if(IsPlayerFinishedCorrectly(finishCar)) {
 				RaceDetails = FillRaceDetails(time, GetDistance());
 			}
